Two built-in stitching patterns, "Cross stitch" and "Shape1", have segments that leave their own repeat: one begins before it, the other runs past its end. On an open run, stitches can then land ahead of the start or beyond the finish. Keep both shapes within their repeat, with the same names, repeat lengths and look along the middle of a run.

The direction line fixes the repeat, and the segments say what is sewn inside it. For "Cross stitch" the line is 0.5 long, yet the only stroke goes from x -0.25 to x 0.25, so a quarter unit hangs out in front while the second half of the repeat is empty. For "Shape1" the line is 2.0 long and the falling segment goes from (1, 0.5) to (3, -0.5), one unit too far. Inside a long run this is harmless, because neighbouring repeats fill in for each other. At the ends there is no neighbour, so the excess probably lands off the curve, unless the code that lays out the repeats clips it, which still has to be checked.

The two cases need different cures. The cross stroke is exactly as wide as its repeat, so moving it by 0.25 is enough: (0, -0.5) to (0.5, 0.5) has the same slant, length and spacing. Splitting it at x 0 would turn one stitch into two halves for no gain. The falling segment of "Shape1" is 2 wide but starts in the middle of a repeat of 2, and sliding it would break its meeting with the rising segment at (1, 0.5). I therefore cut it where it crosses x 2, at (2, 0), and bring the rest back by one repeat, as (0, 0) to (1, -0.5). Lengthening the repeat to 3 would also contain it, but it would space the pattern out and change it everywhere.

Take a run of 2 units with the cross pattern, which is four repeats. Today the strokes cover x from -0.25 to 1.75; afterwards they cover 0 to 2. Take a run of 4 with "Shape1", two repeats. Today the falling segments span 1 to 3 and 3 to 5, one unit over. Afterwards they span 0 to 1, 1 to 2, 2 to 3 and 3 to 4, and the pieces from 1 to 2 and 2 to 3 join at (2, 0) into the same line as before.

Some differences are visible. Cross strokes sit a quarter unit further along the curve. "Shape1" gains a short falling stroke at the very start, and each long falling stitch of about 2.24 becomes two of about 1.12 that meet at the repeat boundary. Both pieces are still below the 4.0 stitch length passed to CreateShape, so they should need no further resampling. The pattern manager and the prefab node both build their defaults through CreateDefaultPatterns, so both pick up the new geometry, and lookups by name keep working because the names stay.

The present comments describe the overhang as if it were a property of the shapes, so they have to change too, and I want the rule stated on the method for whoever adds the next shape. A test should pin that every endpoint of these two shapes has x between 0 and the repeat length, that the repeats remain 0.5 and 2.0, and that two consecutive "Shape1" repeats still cover the line from (1, 0.5) to (3, -0.5).

@@ -38,6 +38,11 @@
       public static string Shape5 = "Shape5";
     }
 
+    /// <summary>
+    /// Builds a new dictionary of the built-in patterns. The segments of every shape keep their x
+    /// between 0 and the length of the direction line, so that the first repeat does not begin
+    /// before the start of a run and the last one does not go past its end.
+    /// </summary>
     public static Dictionary<string, StitchingPattern> CreateDefaultPatterns()
     {
       // Positive values are drawn as stitches and negative ones as gaps; e.g. {3, -0.3} repeats a
@@ -88,10 +93,10 @@
       dir = new Line(Point3d.Origin, new Point3d(0.5, 0, 0));
       curves = new Curve[]
       {
-                new LineCurve(new Point2d(-0.25, -0.5), new Point2d(0.25, 0.5))
+                new LineCurve(new Point2d(0, -0.5), new Point2d(0.5, 0.5))
       };
-      // The single slanted stroke starts at x -0.25, before the repeat's start, and ends halfway
-      // along the 0.5 repeat.
+      // The single slanted stroke spans the whole 0.5 repeat, from its start to its end. It is
+      // about 1.12 long, under the stitch length 4.0, so it stays one segment.
       var pattern5 = StitchingPattern.CreateShape(dir, curves, 4.0);
       pattern5.Name = DefaultPatternsNames.Cross;
       patterns[pattern5.Name] = pattern5;
@@ -122,12 +127,15 @@
 
 
       dir = new Line(Point3d.Origin, new Point3d(2.0, 0, 0));
-      // Point3d endpoints with z 0 still pass the XY-plane check in CreateShape; the second
-      // segment ends at x 3, past the 2-unit repeat.
+      // Point3d endpoints with z 0 still pass the XY-plane check in CreateShape. The falling line
+      // from (1, 0.5) to (3, -0.5) is longer than what is left of the 2-unit repeat, so it is cut
+      // at x 2 and its second half is moved back to the start of the repeat. In consecutive
+      // repeats the two halves meet at the boundary and form the full line again.
       curves = new Curve[]
       {
                 new LineCurve(Point3d.Origin, new Point3d(2, 1, 0)),
-                new LineCurve(new Point3d(1, 0.5, 0), new Point3d(3.0, -0.5, 0)),
+                new LineCurve(new Point3d(1, 0.5, 0), new Point3d(2, 0, 0)),
+                new LineCurve(Point3d.Origin, new Point3d(1, -0.5, 0)),
       };
       var shape1 = StitchingPattern.CreateShape(dir, curves, 4.0);
       shape1.Name = DefaultPatternsNames.Shape1;
